When a card wakes up, its status display is only partly cleared. The status icons disappear, but the reflective shield object and its fill gauge keep whatever state they had, and the shield loss indicator is only cleared the first time the container comes to life. A woken card should show no leftover reflective shield visuals, and cards that lack some of them must still wake normally.

OnCardAwake is meant to give a card a clean status display before the container is activated. It hides the older status icons, but its own opening comment admits that the reflective shield object and gauge are not reset and keep their previous state. The loss indicator, perteReflectiveShield, is slightly different: it is hidden in Awake, which Unity runs only once for a given component. If the same container goes through OnCardAwake again, nothing in that path clears the indicator.

Take a container whose reflectiveShieldFill object is active when OnCardAwake runs. At present the icons go dark, the container is activated, and the gauge is still active, so the card shows a shield level with no protection icon beside it. With the reset in place, the gauge is inactive before the container is activated. Likewise, if perteReflectiveShield has been switched on after the first activation, a second OnCardAwake leaves it on today, and it will be off afterwards. If everything is already hidden, both versions end in the same state.

I considered having OnCardAwake go through SetProtectionType, since that already drives the gauge. It needs a ProtectionType and a shield amount, though, and waking a card should not have to invent either, nor touch the labels. CarteGraph does call DisplayReflectiveShield(false) itself, but that says nothing about the gauge or the loss indicator, and relying on callers to finish a reset is what makes this fragile. Clearing the three objects inside the class is simpler, and a repeated hide from the caller is harmless.

The reset must not introduce a new requirement. OnCardAwake has not touched these objects until now, so a prefab with one of them unassigned can wake today and must keep doing so; each is therefore checked before use. Awake must stay narrow as well. If it hid the gauge too, a container first activated after its protection had been set would lose a gauge it should show. So Awake keeps clearing only the loss indicator, and the hiding of that indicator is shared between both paths. The full reset runs before gameObject.SetActive(true), so no leftover is visible when the container appears. The comments that describe the old gap, and the one claiming Awake is the only place the indicator changes, have to be corrected too.

A test should activate all three objects, call OnCardAwake on a container that has already been awake, and check that each is inactive while the container is active. A second case should leave all three unassigned and confirm that waking still succeeds. A third should call SetProtectionType with reflectHalfDamages after waking and check that the gauge returns, because hiding it must not stop the next protection update from showing it.

@@ -3,7 +3,8 @@
  * turn count. Each turn-based setter shows its icon only when the count is above zero and writes
  * the count into the label; at zero or below, the icon is hidden and the old label text is left
  * alone. SetProtectionType picks at most one of three protection icons and drives an optional fill
- * gauge. OnCardAwake hides the ten older icons and then activates the container itself.
+ * gauge. OnCardAwake hides the ten older icons and the reflective shield visuals, then activates
+ * the container itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,8 +158,9 @@
 
         public void OnCardAwake()
         {
-            // The reflective shield object and gauge are not reset here, so they keep their
-            // previous state.
+            // The gauge would otherwise stay visible after statusIcon_purpleShield is hidden below.
+            HideReflectiveShieldVisuals();
+
             statusIcon_additionalTurns.SetActive(false);
             statusIcon_fallbackPosition.SetActive(false);
             statusIcon_triangulateParalyzed.SetActive(false);
@@ -175,10 +177,33 @@
             gameObject.SetActive(true);
         }
 
+        private void HideReflectiveShieldVisuals()
+        {
+            // Each object is checked first, so a card that lacks one of them can still be woken.
+            if (reflectiveShield)
+            {
+                reflectiveShield.SetActive(false);
+            }
+
+            // SetProtectionType shows the gauge again under reflectHalfDamages protection.
+            if (reflectiveShieldFill)
+            {
+                reflectiveShieldFill.gameObject.SetActive(false);
+            }
+
+            HideReflectiveShieldLoss();
+        }
+
         public void Awake()
         {
-            // This is null-checked, so the loss indicator is optional, and this is the only place
-            // this class changes it.
+            // Only the loss indicator is hidden here: the gauge may already have been set by
+            // SetProtectionType before the container is first activated.
+            HideReflectiveShieldLoss();
+        }
+
+        private void HideReflectiveShieldLoss()
+        {
+            // This is null-checked, so the loss indicator is optional.
             if (perteReflectiveShield)
             {
                 perteReflectiveShield.SetActive(false);
